When a platform's editor is confirmed and the chosen catalog cannot be saved, the failure disappears and the user believes the catalog was stored. A failed save must be reported like other exit failures, while an unreadable catalog selection stays harmless as today.

On a confirmed exit the catalog step reads the selection of cmbCatalog, fetches the instance for update and puts CatalogID, all inside one try whose catch is empty. That catch treats two different failures alike. Being unable to read the selection is probably expected, for instance in a view without that combo, and skipping the step is right there. Being unable to fetch the instance or put the value means the user's choice is lost, and nothing tells them.

I want the quiet catch to cover only the read. The selected reference and a flag saying that the read finished therefore live outside the try, and the write happens after it, only when the flag is set. An exception from the write then travels to the handler's enclosing catch, the route that a failing CheckDates or CheckReleaseStatus takes. Removing the empty catch altogether would be shorter, but it would turn every unreadable selection into an error. The flag is needed because an empty reference already has a meaning: nothing is selected, so CatalogID is cleared. Without it, a failed read would wipe the stored value.

Take a user who picks catalog A while GetInstanceForUpdate throws. Today the exception is swallowed, CatalogID keeps its old value and the ICT object step carries on. With the change the exception leaves the catalog step and is reported, and the ICT object step does not run. That second effect is deliberate: an exit that has failed should not go on to apply further changes. If reading cmbCatalog throws instead, both versions leave CatalogID alone and continue. With zero rows selected and a working write, both store an empty string.

The comment promising that all errors in this block are caught becomes false, so it has to be reworded, and the summary at the top should mention the reporting. Tests should pin down a throwing write, a throwing read that leaves CatalogID untouched, an empty selection that clears it, and a normal selection that stores the first reference as a string.

@@ -2,7 +2,7 @@
  * Handles a platform's editor. On entry it remembers the status and ICT object; it fills the
  * release-status combo from the statuses allowed for the object; and on a confirmed exit it
  * validates dates and the status change, writes the chosen catalog id and applies an ICT object
- * change.
+ * change. A catalog id that cannot be written is reported like any other failed step.
  */
 using QuanoLix;
 using AlfaCore;
@@ -65,16 +65,22 @@
                 if (Cntx.GetStrValue(aView.BaseReference, AttributeName.ObjectID) == "")   //nového layoutu bude mít ObjectID nastavené až v handleru OnAddObject
                     CommonUtil.CheckReleaseStatus(Cntx, aView.BaseReference, releaseStatus);
                 // catalog
+                AlfaReference catalogRef = AlfaReference.Empty;
+                bool catalogRead = false;
                 try
                 { 
-                    AlfaReference catalogRef;
-                    catalogRef = AlfaReference.Empty;
-                    // The first selected catalog is stored as a string, and no selection clears
-                    // CatalogID. Errors in this block are caught, so the ICT object step below
-                    // still runs.
+                    // Only reading the selection may fail quietly; CatalogID then keeps its value
+                    // and the ICT object step below still runs.
                     AlfaRefArray refs = aView.GetControlDataSet("cmbCatalog").Selection;
                     if (refs.Count != 0)
                         catalogRef = refs[0];
+                    catalogRead = true;
+                }
+                catch {}
+                if (catalogRead)
+                {
+                    // The first selected catalog is stored as a string, and no selection clears
+                    // CatalogID. A failed write is reported by the outer catch.
                     AlfaReference baseRef = aView.BaseReference;
                     AlfaInstance instObj = Cntx.GetInstanceForUpdate(baseRef);
                     if (!catalogRef.IsEmpty)
@@ -82,7 +88,6 @@
                     else
                         instObj.PutValue(AttributeName.CatalogID, "");
                 }
-                catch {}
                 // Handle potential ICTObject changes
                 AlfaReference newICTObject = Cntx.GetRefValue(aView.BaseReference, AttributeName.ICTObject);
                 // ChangeICTObject runs only when the reference differs from the one read at entry.
